When a new sales document is opened with a product already filled in, the prefilled line is given the id of an active tax, but not that tax's rate. If the product's own tax rate is not among the active rates, the line points at the fallback tax while still showing and calculating with the product's old rate. The saved tax and the shown totals then disagree. Copied lines avoid this, but they switch to the fallback tax without telling the user. Prefilled lines should be as consistent as copied lines, and the user should be told which products had their tax replaced.

The opening code builds the draft lines from two sources: the lines of a document being copied, and a single prefill product. In both cases the tax comes from the same expression. The first active tax whose `Value` equals the product's `TaxRate` is used, otherwise `taxes.FirstOrDefault()`. The two sources then fill the draft differently. A copied line sets `TaxId = tax?.Id` and `TaxRateOverride = tax?.Value ?? currentProduct.TaxRate`, so the rate it carries always belongs to the tax it points at. The prefill line only sets `TaxId = tax?.Id` and leaves `TaxRateOverride` empty.

That gap matters in the fallback case. The grid binds a `TaxRate` column on the draft. This property probably falls back to the product's rate when no override is set, and the totals are probably worked out from the same property. Take a product with `TaxRate` 18 and active taxes at 1, 10 and 20. Today the prefilled line gets the id of the 1% tax, but it shows and totals 18%. The document would be saved against a tax whose rate is not the one the user saw. A copied line for the same product gets the 1% id and an override of 1, so the two kinds of line behave differently for the same product.

The second weakness is that the fallback is silent everywhere. A copied line can quietly move from 18% to whatever tax happens to come first in the schema list. The user has no hint that the line's tax no longer matches the product card. The code already reports other surprises during prefill, such as skipped copy lines and a prefill product that is not visible, with an Information message. So a similar note fits naturally here.

I want one place that chooses the tax for a product, so the two paths cannot drift apart again. A small private helper can take the active taxes, the product and a collection list. It returns the rate-matched tax or `taxes[0]`, and when it falls back it records the product once. Indexing `taxes[0]` is safe because the method returns early when `taxes.Count == 0`. That same guarantee lets the callers drop the null-conditional on `tax` and write `tax.Id` and `tax.Value ?? ...`. I keep the `?? product.TaxRate` tail so the override has exactly the type the copy line already produced. Because the taxes list filters out entries without a value, that tail never actually applies.

Other options exist. I could only add `TaxRateOverride` to the prefill line, which is a one-line change. But that still leaves the duplicated matching expression and the silent switch. I could also refuse to add the line when no rate matches. That would change what the dialog opens with, and both existing paths deliberately keep the line, as the comment on the copy loop says. So I keep the fallback and make it consistent and visible.

The list of unmatched products is declared next to `lines`, before the copy block, so both sources feed it. One message is shown after the prefill block. It keeps the existing messages and their order, since it comes last. It uses the same `CorelHost.Message` call with `MessageBoxImage.Information`. It names the applied rate, formatted with the current culture, and the product codes joined by commas. A product that appears on several copied lines is listed once, because the helper checks `Contains` before adding.

Edge cases: when every product matches an active rate, nothing is recorded and no message appears. For a 20% product with the example's active rates, the prefilled line now carries an override of 20 where it had none, and the shown rate does not change. When a copy source has a line whose product is no longer visible, that line is skipped before the helper runs, so it is not reported twice. Lines added later through `ChangeLineProduct` go through `EditLine`, which probably picks its tax in its own dialog and is left alone here.

A test should open the dialog with a prefill product rated 18 against active rates 1, 10 and 20. It should check that the draft holds the 1% tax id and an override of 1, and that one Information message lists that product's code. It should also check that a matching product gets its own tax and an equal override, with no extra message.

@@ -63,6 +63,9 @@
                 // Only quotations use the validity date, which defaults to 30 days from today.
                 var validity = new DatePicker { SelectedDate = DateTime.Today.AddDays(30), IsEnabled = kind == "quotation" };
                 var lines = new List<BrisaRaSalesLineDraft>();
+                // Products whose own tax rate is not among the active taxes. Their lines get the
+                // first active tax, and the user is told once all lines are built.
+                var unmatchedTaxProducts = new List<BrisaRaProductSummary>();
                 if (documentCopySource != null)
                 {
                     foreach (var sourceLine in documentCopySource.Lines ?? new List<BrisaRaDocumentLine>())
@@ -73,9 +76,9 @@
                         var currentProduct = products.FirstOrDefault(p => p.ProductId == sourceLine.ProductId);
                         if (currentProduct == null) continue;
                         // The tax is matched by rate. If no active tax has that rate, the first
-                        // active tax is used.
-                        var tax = taxes.FirstOrDefault(x => x.Value == currentProduct.TaxRate) ?? taxes.FirstOrDefault();
-                        lines.Add(new BrisaRaSalesLineDraft { Product = currentProduct, Quantity = sourceLine.Qty, UnitPrice = currentProduct.SalesRate, TaxId = tax?.Id, TaxRateOverride = tax?.Value ?? currentProduct.TaxRate, DiscountPercent = sourceLine.DiscountPercent, Description = sourceLine.LineDescription });
+                        // active tax is used and the product is reported below.
+                        var tax = ResolveLineTax(taxes, currentProduct, unmatchedTaxProducts);
+                        lines.Add(new BrisaRaSalesLineDraft { Product = currentProduct, Quantity = sourceLine.Qty, UnitPrice = currentProduct.SalesRate, TaxId = tax.Id, TaxRateOverride = tax.Value ?? currentProduct.TaxRate, DiscountPercent = sourceLine.DiscountPercent, Description = sourceLine.LineDescription });
                     }
                     // A shorter line list means some source lines were skipped.
                     if (lines.Count != (documentCopySource.Lines ?? new List<BrisaRaDocumentLine>()).Count)
@@ -88,10 +91,15 @@
                         CorelHost.Message("Seçilen ürün bu cari için görünür ürünler arasında bulunamadı; satırı elle ekleyin.", title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
                     else
                     {
-                        var tax = taxes.FirstOrDefault(x => x.Value == prefilled.TaxRate) ?? taxes.FirstOrDefault();
-                        lines.Add(new BrisaRaSalesLineDraft { Product = prefilled, Quantity = 1, UnitPrice = prefilled.SalesRate, TaxId = tax?.Id });
+                        // Like a copied line, the prefilled line carries the rate of the tax it
+                        // points at, so the grid, the totals and the saved TaxId agree.
+                        var tax = ResolveLineTax(taxes, prefilled, unmatchedTaxProducts);
+                        lines.Add(new BrisaRaSalesLineDraft { Product = prefilled, Quantity = 1, UnitPrice = prefilled.SalesRate, TaxId = tax.Id, TaxRateOverride = tax.Value ?? prefilled.TaxRate });
                     }
                 }
+                // One note covers every product whose tax was replaced by the fallback tax.
+                if (unmatchedTaxProducts.Count > 0)
+                    CorelHost.Message("Şu ürünlerin KDV oranı Global Ayarlardaki aktif oranlar arasında bulunamadı; satırlarına %" + string.Format(CultureInfo.CurrentCulture, "{0:N2}", taxes[0].Value) + " KDV uygulandı: " + string.Join(", ", unmatchedTaxProducts.Select(p => p.Code)), title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
                 // This must come before the next lines. The Window, LineGrid, Totals and
                 // synchronizingBillFields setters write into _salesDocument and would throw while
                 // it is null.
@@ -182,6 +190,19 @@
             _salesDocument.EditLine(draft != null && draft.Product == product && lines.Contains(draft) ? draft : null);
         }
 
+        /// <summary>
+        /// Picks the active tax whose rate equals the product's tax rate. If none has that rate,
+        /// the first active tax is returned and the product is recorded once in
+        /// <paramref name="unmatched"/>. <paramref name="taxes"/> must not be empty.
+        /// </summary>
+        private static BrisaRaLookupItem ResolveLineTax(List<BrisaRaLookupItem> taxes, BrisaRaProductSummary product, List<BrisaRaProductSummary> unmatched)
+        {
+            var tax = taxes.FirstOrDefault(x => x.Value == product.TaxRate);
+            if (tax != null) return tax;
+            if (!unmatched.Contains(product)) unmatched.Add(product);
+            return taxes[0];
+        }
+
         private void RefreshSalesLines()
         {
             // While the user is typing in the bill-total box, the refresh goes through its change
